The interop structs in this file must match the native side's layout byte for byte. Today the only record of the expected sizes is prose in the doc comments, such as "152 bytes" or "140 bytes in all", and nothing checks it. If a ConstDef length changes, a field is reordered or a bool is added, the program still compiles. The native calls then read or write the wrong bytes without any error. I want each struct's expected unmanaged size exposed in code, and a check that callers can run once at startup. The check should compare real sizes and key field offsets with the native contract and report every mismatch clearly.

Every struct in this file is sequential and passed by ref or by value across the native boundary. Its unmanaged image therefore depends on field order, field types, the bool-as-BOOL default and the SizeConst values. Several of those SizeConst values come from ConstDef rather than from literals here: SHORT_STRING_MAX, _MaxFanCount_, NV_GPU_CLIENT_FAN_POLICY_IIR_TJ_FIXED_DUAL_SLOPE_PWM_FAN_CURVE_PTS and NV_GPU_CLIENT_FAN_POLICIES_NUM_POLICIES_MAX. A change in ConstDef silently resizes structs here. The doc comments already state the resulting sizes, for example 152 for evreNia_CardInfo, 544 for evreNia_BoardInfoOEM, 60 for evreNia_FanArbitersInfo and 200 for evreNia_FansCurveAdjInfo. They are only prose, though, and can drift from the code without anyone noticing.

The failure mode is quiet. Suppose ConstDef.SHORT_STRING_MAX, which the comment implies is 64, became 128. evreNia_CardInfo would marshal as 280 bytes while the native side still writes 152. displayName would then start at offset 128 instead of 64, and cardBrandType, which callers compare against BATTLE, would be read from beyond the 152 bytes the native side writes. Or suppose someone tidies evreNia_FanInfoEx1 to put count first, like the other count-carrying structs. count would then be read from offset 0, the first fan's DefaultMaxLevel. The service code that tests info.count > 0 before reading info.fanInfo[0].currentLevel would act on garbage.

I want two things. The first is a single authoritative number per struct, in code, next to the fields it describes. The second is a routine that asks the marshaler what it actually produces and compares. The standard library already has what the check needs. Marshal.SizeOf(Type) gives the unmanaged size the marshaler will use. Marshal.OffsetOf(Type, string) gives where a named field lands. Nothing beyond System.Runtime.InteropServices, already imported, and System.Collections.Generic for the result list is required.

For the number, I give every struct a public const int NativeSize. A constant is not an instance field, a point the comment on evreNia_BoardInfoOEM already makes about its own length constants. So NativeSize changes nothing about marshaling, and every caller that creates or passes these structs keeps getting exactly what it gets now. In evreNia_BoardInfoOEM it sits after the two private length constants. In evreNia_FanInfoEx1 it sits after _MaxFanCount_. Everywhere else it is the first member, with its own short summary, so the existing summaries stay attached to the fields they describe. The values are the ones the comments already give: 152, 544, 32, 3, 16, 60, 12, 40, 48, 200, 44, 140, 16, 12, 16 and 8. I write them as literals rather than deriving them from ConstDef. The whole point is to pin the native contract, and a derived value would follow a ConstDef change instead of catching it.

Size alone is not enough. Two swapped fields of equal width keep the total the same. evreNia_BoardTempInfo says that reordering its eight ints would attach every reading to the wrong name, and a size check would never see that. So the routine also checks offsets. For structs made entirely of 4-byte ints, evreNia_BoardTempInfo and evreNia_GpuAndMemoryClock, a small helper takes the field names in order and expects field i at 4 × i. That covers the whole struct in one call and documents the intended order. For mixed structs I check the fields whose position follows from the comments: every field of evreNia_CardInfo after gpuName, the three arrays after boardNum and boardType of evreNia_BoardInfoOEM, the arbiter array at 12 in evreNia_FanArbitersInfo, count at 132 and fanType at 136 in evreNia_FanInfoEx1, and so on.

I considered a table keyed by Type inside the checker instead of constants on the structs. That would keep everything in one place. But it hides the expected size from anyone reading a struct, and it cannot be referenced from a caller or a test as evreNia_CardInfo.NativeSize. The per-struct constant is the more discoverable home. The checker then reads it, so each size lives in one place only.

I also considered a static constructor or a module initializer that verifies automatically. A throw from a type initializer turns into a TypeInitializationException at some unpredictable first use, which is worse than the silent corruption for diagnosis. So the checker offers two explicit entry points. Verify returns a list of messages, empty when everything matches. EnsureValid throws InvalidOperationException with all messages joined by newlines, for an application that wants to refuse to start. Reporting every mismatch rather than stopping at the first matters, because a single ConstDef change usually breaks the size and several offsets together, and seeing them all at once points at the cause.

Both Marshal calls can throw ArgumentException. SizeOf does so for a type the marshaler cannot handle, for instance after someone adds a field type with no unmanaged equivalent. OffsetOf does so when the named field no longer exists, for instance after a rename. Either case is itself a layout problem, so I catch ArgumentException in the helpers and record a message instead of letting one bad struct hide the results for the rest.

Walking through evreNia_CardInfo with today's values, assuming SHORT_STRING_MAX is 64 as the comment says: the two ANSI ByValTStr buffers take 64 bytes each, because the default CharSet for a sequential struct is Ansi. subSystemId then lands at 128, the four enums at 132, 136, 140 and 144, and cardIndex at 148. Marshal.SizeOf returns 152 and Verify contributes nothing for this struct. With SHORT_STRING_MAX at 128, SizeOf returns 280, and Verify reports the size, displayName at 128 instead of 64, subSystemId at 256 instead of 128, and each later field, so the cause is obvious.

For evreNia_FanArbitersInfo the arithmetic is 4 for version, 4 for the BOOL supported and 4 for count. That puts arbiterInfos at 12, followed by three 16-byte arbiters, 60 bytes in total. If _MaxFanCount_ in ConstDef grew to 4, the offset check still passes but the size becomes 76. Verify reports exactly one line, saying the size is 76 bytes while the native side expects 60. evreNia_Color, like evreNia_BoardInfoOEM, has single-byte alignment. Its size is 3 and g and b sit at 1 and 2. Checking it guards against someone widening a channel to int.

The enums need no separate treatment. They are int-based, and a change of underlying type would already move the offsets of later fields in evreNia_CardInfo or the size of evreNia_FanInfoEx1, whose fanType is its last field, which the checks catch. Names and values of the enums stay as they are, so comparisons such as cardSubType == NVIDIA_5090 are untouched.

The file header describes how field order and array sizes set the unmanaged size, and that remains true. It should now also say where the expected sizes live and that they can be checked, so I extend it with one sentence naming NativeSize and the checker.

A test should call Verify and assert that the list is empty, which pins all sixteen sizes and the listed offsets at once. It should also assert Marshal.SizeOf(typeof(evreNia_CardInfo)) against evreNia_CardInfo.NativeSize directly, so a failure names the struct. A second test can confirm that EnsureValid does not throw on the current definitions. That is the behaviour an application gets when it calls it at startup.

@@ -5,9 +5,13 @@
  * lengths from ConstDef or local constants, so field order, types and array sizes together set
  * each unmanaged size the native side must match. bool fields marshal as 4-byte BOOL values by
  * default. Many enums give several names to one value, so code that turns values back into names
- * may get any alias.
+ * may get any alias. Each struct states the unmanaged size the native side expects in NativeSize,
+ * and evreNia_StructLayout compares those sizes and key field offsets with what the marshaler
+ * actually produces, so a changed ConstDef length or a reordered field can be reported at startup
+ * instead of corrupting data silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -141,6 +145,11 @@
     public struct evreNia_CardInfo
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 152;
+
+        /// <summary>
         /// Two 64-byte ANSI buffers, a UInt32, four 4-byte enums and an int make 152 bytes.
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = ConstDef.SHORT_STRING_MAX)]
@@ -169,6 +178,11 @@
         const int NVAPI_GPU_MAX_PRODUCT_PART_NUMBER_LENGTH = 20;
         const int NVAPI_GPU_MAX_OEM_INFO_LENGTH = 504;
 
+        /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 544;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public Byte[] boardNum;              // @nvi:readonly@
 
@@ -188,6 +202,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct evreNia_BoardTempInfo
     {
+        /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 32;
+
         /// <summary>
         /// Values filled by GetBoardTempInfo, whose void return gives no failure indication; the
         /// sensor order matches the temperature I2C addresses in evreNia_I2CAdress.
@@ -209,6 +228,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct evreNia_Color
     {
+        /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 3;
+
         /// <summary>
         /// Three bytes with no padding.
         /// </summary>
@@ -239,6 +263,11 @@
     public struct evreNia_FanArbiterInfo
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 16;
+
+        /// <summary>
         /// Four bools, each a 4-byte BOOL by default, make 16 bytes per arbiter.
         /// </summary>
         public bool fanStopFeatureSupported;
@@ -251,6 +280,11 @@
     public struct evreNia_FanArbitersInfo
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 60;
+
+        /// <summary>
         /// version, a 4-byte BOOL and count precede three 16-byte arbiters, for 4 + 4 + 4 + 48 = 60
         /// bytes.
         /// </summary>
@@ -266,6 +300,11 @@
     public struct evreNia_FanCurvePts
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 12;
+
+        /// <summary>
         /// A float and two UInt32 values, 12 bytes per point.
         /// </summary>
         public float fanTj;
@@ -277,6 +316,11 @@
     public struct evreNia_FanCurveAdjControl
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 40;
+
+        /// <summary>
         /// 4 + 3 × 12 = 40 bytes.
         /// </summary>
         public UInt32 policyIdx;
@@ -288,6 +332,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct evreNia_FanCurveAdjInfo
     {
+        /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 48;
+
         /// <summary>
         /// Three UInt32 fields before the points make 48 bytes. With bits counted from the lowest,
         /// a value of 5 (binary 101) marks the first and third fans.
@@ -304,6 +353,11 @@
     public struct evreNia_FansCurveAdjInfo
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 200;
+
+        /// <summary>
         /// 4 + 4 + 4 × 48 = 200 bytes. The array always marshals four entries whatever count says.
         /// </summary>
         public bool supported;
@@ -317,6 +371,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct evreNia_FanInfo
     {
+        /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 44;
+
         /// <summary>
         /// Nine UInt32 values, an int and a 4-byte bool give 44 bytes.
         /// </summary>
@@ -341,6 +400,11 @@
         /// 44 = 132 bytes of fan entries, then count and fanType, 140 bytes in all.
         /// </summary>
         public const int _MaxFanCount_ = 3;
+
+        /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 140;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = _MaxFanCount_)]
         public evreNia_FanInfo[] fanInfo;
@@ -379,6 +443,11 @@
     public struct evreNia_FrequenceLimit 
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 16;
+
+        /// <summary>
         /// Three ints and a 4-byte bool make 16 bytes.
         /// </summary>
         public int defaultFreq;
@@ -393,6 +462,11 @@
     public struct evreNia_GpuAndMemoryClock
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 12;
+
+        /// <summary>
         /// Three ints, 12 bytes, filled by GetNvClock, GetCurrentClock and GetNvCardClock.
         /// </summary>
         public int gpuClock;
@@ -404,6 +478,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct evreNia_FrequencyLockInfo
     {
+        /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 16;
+
         //最大频率
         public bool limitMax;
         /// <summary>
@@ -444,11 +523,172 @@
     public struct evreNia_HistoryMaxAndMin
     {
         /// <summary>
+        /// Unmanaged size in bytes expected by the native side, checked by evreNia_StructLayout.
+        /// </summary>
+        public const int NativeSize = 8;
+
+        /// <summary>
         /// Two Int32 values, 8 bytes, filled by ref through GetNvCardHistoryInfoMaxAndMin. That
         /// call returns void, so the struct keeps its prior contents if nothing is written.
         /// </summary>
         public Int32 max;
         public Int32 min;
     };
+
+    //结构体布局校验
+    public static class evreNia_StructLayout
+    {
+        /// <summary>
+        /// Compares Marshal.SizeOf and Marshal.OffsetOf for every struct in this file with the
+        /// NativeSize constants and the field offsets the native side expects. Returns one message
+        /// per mismatch; an empty list means every checked size and offset agrees.
+        /// </summary>
+        public static IList<string> Verify()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSize(typeof(evreNia_CardInfo), evreNia_CardInfo.NativeSize, problems);
+            CheckOffset(typeof(evreNia_CardInfo), "displayName", 64, problems);
+            CheckOffset(typeof(evreNia_CardInfo), "subSystemId", 128, problems);
+            CheckOffset(typeof(evreNia_CardInfo), "cardBrandType", 132, problems);
+            CheckOffset(typeof(evreNia_CardInfo), "cardMainType", 136, problems);
+            CheckOffset(typeof(evreNia_CardInfo), "cardSubType", 140, problems);
+            CheckOffset(typeof(evreNia_CardInfo), "cardFreClockingType", 144, problems);
+            CheckOffset(typeof(evreNia_CardInfo), "cardIndex", 148, problems);
+
+            CheckSize(typeof(evreNia_BoardInfoOEM), evreNia_BoardInfoOEM.NativeSize, problems);
+            CheckOffset(typeof(evreNia_BoardInfoOEM), "productPartNumber", 16, problems);
+            CheckOffset(typeof(evreNia_BoardInfoOEM), "boardRevision", 36, problems);
+            CheckOffset(typeof(evreNia_BoardInfoOEM), "boardType", 39, problems);
+            CheckOffset(typeof(evreNia_BoardInfoOEM), "oemInfo", 40, problems);
+
+            CheckSize(typeof(evreNia_BoardTempInfo), evreNia_BoardTempInfo.NativeSize, problems);
+            CheckSequentialInts(typeof(evreNia_BoardTempInfo), problems,
+                "Mem1", "Mem2", "CoreMOS1", "CoreMOS2", "MemMOS", "Fan", "TBD1", "TBD2");
+
+            CheckSize(typeof(evreNia_Color), evreNia_Color.NativeSize, problems);
+            CheckOffset(typeof(evreNia_Color), "g", 1, problems);
+            CheckOffset(typeof(evreNia_Color), "b", 2, problems);
+
+            CheckSize(typeof(evreNia_FanArbiterInfo), evreNia_FanArbiterInfo.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FanArbiterInfo), "fanStopFeatureEnableDefault", 4, problems);
+            CheckOffset(typeof(evreNia_FanArbiterInfo), "fanStopActive", 8, problems);
+            CheckOffset(typeof(evreNia_FanArbiterInfo), "fanStopFeatureEnable", 12, problems);
+
+            CheckSize(typeof(evreNia_FanArbitersInfo), evreNia_FanArbitersInfo.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FanArbitersInfo), "supported", 4, problems);
+            CheckOffset(typeof(evreNia_FanArbitersInfo), "count", 8, problems);
+            CheckOffset(typeof(evreNia_FanArbitersInfo), "arbiterInfos", 12, problems);
+
+            CheckSize(typeof(evreNia_FanCurvePts), evreNia_FanCurvePts.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FanCurvePts), "fanPwm", 4, problems);
+            CheckOffset(typeof(evreNia_FanCurvePts), "fanRpm", 8, problems);
+
+            CheckSize(typeof(evreNia_FanCurveAdjControl), evreNia_FanCurveAdjControl.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FanCurveAdjControl), "fanCurvePts", 4, problems);
+
+            CheckSize(typeof(evreNia_FanCurveAdjInfo), evreNia_FanCurveAdjInfo.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FanCurveAdjInfo), "arbiterMask", 4, problems);
+            CheckOffset(typeof(evreNia_FanCurveAdjInfo), "policyIdx", 8, problems);
+            CheckOffset(typeof(evreNia_FanCurveAdjInfo), "fanCurvePts", 12, problems);
+
+            CheckSize(typeof(evreNia_FansCurveAdjInfo), evreNia_FansCurveAdjInfo.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FansCurveAdjInfo), "count", 4, problems);
+            CheckOffset(typeof(evreNia_FansCurveAdjInfo), "curveAdjInfos", 8, problems);
+
+            CheckSize(typeof(evreNia_FanInfo), evreNia_FanInfo.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FanInfo), "currentSpeed", 16, problems);
+            CheckOffset(typeof(evreNia_FanInfo), "targetLevel", 32, problems);
+            CheckOffset(typeof(evreNia_FanInfo), "fanMode", 36, problems);
+            CheckOffset(typeof(evreNia_FanInfo), "isSupport", 40, problems);
+
+            CheckSize(typeof(evreNia_FanInfoEx1), evreNia_FanInfoEx1.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FanInfoEx1), "count", 132, problems);
+            CheckOffset(typeof(evreNia_FanInfoEx1), "fanType", 136, problems);
+
+            CheckSize(typeof(evreNia_FrequenceLimit), evreNia_FrequenceLimit.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FrequenceLimit), "isSupported", 12, problems);
+
+            CheckSize(typeof(evreNia_GpuAndMemoryClock), evreNia_GpuAndMemoryClock.NativeSize, problems);
+            CheckSequentialInts(typeof(evreNia_GpuAndMemoryClock), problems,
+                "gpuClock", "memoryClock", "ShaderClock");
+
+            CheckSize(typeof(evreNia_FrequencyLockInfo), evreNia_FrequencyLockInfo.NativeSize, problems);
+            CheckOffset(typeof(evreNia_FrequencyLockInfo), "freqMHzMax", 4, problems);
+            CheckOffset(typeof(evreNia_FrequencyLockInfo), "limitMin", 8, problems);
+            CheckOffset(typeof(evreNia_FrequencyLockInfo), "freqMHzMin", 12, problems);
+
+            CheckSize(typeof(evreNia_HistoryMaxAndMin), evreNia_HistoryMaxAndMin.NativeSize, problems);
+            CheckOffset(typeof(evreNia_HistoryMaxAndMin), "min", 4, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Verify and throws InvalidOperationException listing every mismatch, one per line,
+        /// if any size or offset differs from what the native side expects.
+        /// </summary>
+        public static void EnsureValid()
+        {
+            IList<string> problems = Verify();
+            if (problems.Count > 0)
+            {
+                string[] lines = new string[problems.Count];
+                problems.CopyTo(lines, 0);
+                throw new InvalidOperationException(
+                    "evreNia struct layout does not match the native side:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        private static void CheckSize(Type type, int expected, List<string> problems)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.SizeOf(type);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(type.Name + ": cannot be marshaled (" + ex.Message + ")");
+                return;
+            }
+
+            if (actual != expected)
+            {
+                problems.Add(string.Format("{0}: unmanaged size is {1} bytes, native side expects {2}",
+                    type.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(Type type, string fieldName, int expected, List<string> problems)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.OffsetOf(type, fieldName).ToInt32();
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(type.Name + "." + fieldName + ": offset unavailable (" + ex.Message + ")");
+                return;
+            }
+
+            if (actual != expected)
+            {
+                problems.Add(string.Format("{0}.{1}: unmanaged offset is {2}, native side expects {3}",
+                    type.Name, fieldName, actual, expected));
+            }
+        }
+
+        //全部为 4 字节整数的结构体：第 i 个字段应位于 4 * i
+        private static void CheckSequentialInts(Type type, List<string> problems, params string[] fieldNames)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                CheckOffset(type, fieldNames[i], 4 * i, problems);
+            }
+        }
+    }
     #endregion
 }
